Every schedule child is stored by slot number, and the steps that point the shared command at one slot are written out by hand six times: in the three child loaders and the three child inserts. The copies already differ in the order they clear parameters and set the text, and the three load loops are otherwise the same code. One missed step in a future change would leave stale parameters on the command or address the wrong slot. The slot handling should exist once, with loaded lists, saved rows and public signatures exactly as they are today.

Time frames, actions and special days all follow one convention: the SQL text carries a placeholder for a slot number, and the parent schedule is bound as @idSchedule. Whoever touches a slot has to clear the command's parameters, format the slot into the text and bind the parent id. That is three steps on a command object shared by everything here, and today six methods spell them out separately.

The loaders are the heavier half of the repetition. getTimeFrames, getActions and getScheduleSpecialDays each create a list, fetch a query text, loop from 1 up to and including a maximum, prepare the command, call GetSingle and add whatever comes back. Only three things differ between them: the query number, the maximum and the entity type. The loop itself carries no knowledge about time frames or actions.

The inserts repeat the preparation without the loop. InsertTimeFrame, InsertAction and InsertSpecialDay format the slot id into their own query, clear the parameters and bind schedule.IdSchedule before adding the columns of their own entity. They also do it in a different order: the loaders clear first and then set the text, while the inserts set the text first and then clear. Nothing executes between those two steps, so both orders work, but a reader has to stop and check that the difference means nothing.

The cause is simply that the convention has no home. Forgetting the clear in one copy would leave the previous slot's @idSchedule on the command and add a second one beside it. Getting the bounds wrong in one loader would shift or shorten that list only. Neither slip would stand out in review, because each copy looks complete on its own.

I want two small private pieces. prepareSlotCommand does the three preparation steps for one slot, and both loading and inserting use it. loadSlots owns the loop and the result list, and calls prepareSlotCommand for each number. That puts the placeholder rule and the parent binding in one method, and the slot range and ordering in another.

I considered having loadSlots call DBMgr.GetSingle with its own type parameter. That would be shorter at the call sites, but GetSingle may well put constraints on its type argument, and the new method would have to repeat them exactly. Passing a delegate that reads the current row keeps the concrete calls, such as GetSingle of TimeFrame, where they already are. It also leaves the failure log out of the shared method, since the delegate captures it.

I also keep the GetFormatedSql calls in the individual methods, with their literal query numbers. The number is the one thing that truly belongs to each entity, and leaving it next to the entity's name makes it easy to match a method to its query. It also means the text is still fetched once per load, ahead of the loop, rather than once per slot.

Binding @active inside the shared preparation is tempting too, because all three inserts do it. I leave it out: the load queries bind only the parent id, so the shared method would need a flag or a second variant. The rule stays simple if it covers just what every slot access needs, and each insert still lists its own columns right below the call.

Take a load for schedule id 42, and suppose the maximum for time frames were 4. At present getTimeFrames clears the command, formats 1 into the text, binds 42 and reads, then does the same for 2, 3 and 4, giving a list of four entries in slot order. With loadSlots the same four texts run in the same order with the same single parameter, and the list again has four entries.

If slot 3 has no row and GetSingle returns null for it, the present loop adds that null, so position 3 still belongs to slot 3. loadSlots adds the delegate's result without testing it, so the null stays in place. Skipping it would shift slot 4 into the third position, and that is why the comment about adding whatever is returned moves along with the loop.

For an insert, take a time frame with TimeFrameId 3 under schedule 42. Today the text is query 5 with 3 filled in, the parameters are cleared, and @idSchedule is bound to 42 before @active and the rest. Through prepareSlotCommand the clear comes before the text is set, but when ExecuteNonQuery runs, the text is the same and @idSchedule is still the first parameter. That ordering matters if a provider binds by position, so the shared method must bind the parent id before it returns.

A few comments have to follow the code. The remark in InsertTimeFrame that eleven values are bound would be misleading once the parent id is bound elsewhere, so it should speak of the ten that remain there. The note in getActions that it follows the same pattern as getTimeFrames can shrink to the query and slot range it uses. The explanation of clearing per slot belongs with the shared preparation.

Callers should notice nothing. The store that uses this class loads a panel's schedules and saves one schedule at a time through a command it supplies, and those entry points keep their signatures and results. The new methods are private, and the loaders keep their names and parameters. The warning that calls must not overlap on one command applies exactly as before, because loadSlots still rewrites the same object for every slot.

A test with a recording fake command would pin this down well. For each of the three loaders it should check that slots run from 1 to the maximum inclusive, that every execution carries exactly one parameter, and that an empty slot keeps its position. For the inserts it should check the formatted slot number, that @idSchedule comes first, and that two consecutive inserts do not accumulate parameters. Those checks describe present behaviour, so they should hold equally before and after the work.

@@ -101,57 +101,56 @@
 
     private static List<TimeFrame> getTimeFrames(IUdFailureLog log, IDbCommand cmd, int idRule)
     {
-        List<TimeFrame> result = new List<TimeFrame>();
-        // The query text has a placeholder that is filled with the slot number, so each slot from
-        // 1 to MaxTimeFrames is fetched by its own query.
+        // Query 2 reads one time frame; loadSlots runs it for the slots 1 to MaxTimeFrames.
         string commandText = CultureResources.GetFormatedSql("ScheduleDbMgr.cs.sql", 0x00000002);
-        for (int index = 1; index <= ScheduleBuilder2.MaxTimeFrames; index++)
-        {
-            // Parameters are cleared and re-added for each slot because the text changes each
-            // time. Whatever GetSingle returns is added, which keeps the list at exactly
-            // MaxTimeFrames entries in slot order.
-            cmd.Parameters.Clear();
-            cmd.CommandText = String.Format(commandText, index);
-            cmd.AddParameter(CultureResources.GetString("@idSchedule"), DbType.Int32).Value = idRule;
-
-            TimeFrame tr = DBMgr.GetSingle<TimeFrame>(log, cmd);
-            result.Add(tr);
+        return loadSlots<TimeFrame>(cmd, commandText, ScheduleBuilder2.MaxTimeFrames, idRule,
+            () => DBMgr.GetSingle<TimeFrame>(log, cmd));
+    }
+
+    private static List<Action> getActions(IUdFailureLog log, IDbCommand cmd, int idRule)
+    {
+        // Query 3 reads one action; the slots are 1 to MaxActions.
+        string commandText = CultureResources.GetFormatedSql("ScheduleDbMgr.cs.sql", 0x00000003);
+        return loadSlots<Action>(cmd, commandText, ScheduleBuilder2.MaxActions, idRule,
+            () => DBMgr.GetSingle<Action>(log, cmd));
+    }
+
+    private static List<SpecialDay> getScheduleSpecialDays(IUdFailureLog log, IDbCommand cmd, int idRule)
+    {
+        // Query 4 reads one special day; the slots are 1 to MaxSpecialDays.
+        string commandText = CultureResources.GetFormatedSql("ScheduleDbMgr.cs.sql", 0x00000004);
+        return loadSlots<SpecialDay>(cmd, commandText, ScheduleBuilder2.MaxSpecialDays, idRule,
+            () => DBMgr.GetSingle<SpecialDay>(log, cmd));
+    }
+
+    /// <summary>
+    /// Fetches each slot from 1 to slotCount by its own query. The readSlot delegate is called once
+    /// per slot, after the command has been prepared for that slot.
+    /// </summary>
+    private static List<T> loadSlots<T>(IDbCommand cmd, string commandText, int slotCount, int idSchedule, Func<T> readSlot)
+    {
+        List<T> result = new List<T>();
+        for (int index = 1; index <= slotCount; index++)
+        {
+            prepareSlotCommand(cmd, commandText, index, idSchedule);
+
+            // Whatever readSlot returns is added, which keeps the list at exactly slotCount
+            // entries in slot order.
+            result.Add(readSlot());
         }
         return result;
     }
 
-    private static List<Action> getActions(IUdFailureLog log, IDbCommand cmd, int idRule)
-    {
-        List<Action> result = new List<Action>();
-        // This follows the same per-slot pattern as getTimeFrames, using query 3 and slots 1 to
-        // MaxActions.
-        string commandText = CultureResources.GetFormatedSql("ScheduleDbMgr.cs.sql", 0x00000003);
-        for (int index = 1; index <= ScheduleBuilder2.MaxActions; index++)
-        {
-            cmd.Parameters.Clear();
-            cmd.CommandText = String.Format(commandText, index);
-            cmd.AddParameter(CultureResources.GetString("@idSchedule"), DbType.Int32).Value = idRule;
-
-            Action action = DBMgr.GetSingle<Action>(log, cmd);
-            result.Add(action);
-        }
-        return result;
-    }
-
-    private static List<SpecialDay> getScheduleSpecialDays(IUdFailureLog log, IDbCommand cmd, int idRule)
-    {
-        List<SpecialDay> result = new List<SpecialDay>();
-        string commandText = CultureResources.GetFormatedSql("ScheduleDbMgr.cs.sql", 0x00000004);
-        for (int index = 1; index <= ScheduleBuilder2.MaxSpecialDays; index++)
-        {
-            cmd.Parameters.Clear();
-            cmd.CommandText = String.Format(commandText, index);
-            cmd.AddParameter(CultureResources.GetString("@idSchedule"), DbType.Int32).Value = idRule;
-
-            SpecialDay spDay = DBMgr.GetSingle<SpecialDay>(log, cmd);
-            result.Add(spDay);
-        }
-        return result;
+    /// <summary>
+    /// Points the command at one slot of one schedule: the slot number fills the placeholder in
+    /// the query text, and the parent id is bound as the first parameter. Parameters left over
+    /// from the previous use of the command are dropped.
+    /// </summary>
+    private static void prepareSlotCommand(IDbCommand cmd, string commandText, int slot, int idSchedule)
+    {
+        cmd.Parameters.Clear();
+        cmd.CommandText = String.Format(commandText, slot);
+        cmd.AddParameter(CultureResources.GetString("@idSchedule"), DbType.Int32).Value = idSchedule;
     }
 
     /// <summary>
@@ -254,12 +253,11 @@
     {
         // TimeFrameId fills the placeholder in query 5, the same slot scheme that getTimeFrames
         // reads with.
-        cmd.CommandText = String.Format(CultureResources.GetFormatedSql("ScheduleDbMgr.cs.sql", 0x00000005), timeFrame.TimeFrameId);
-
-        cmd.Parameters.Clear();
-        // Eleven values are bound: the parent schedule id, the active flag, the start and end
-        // times as integers, and one flag per weekday.
-        cmd.AddParameter(CultureResources.GetString("@idSchedule"), DbType.Int32).Value = schedule.IdSchedule;
+        string commandText = CultureResources.GetFormatedSql("ScheduleDbMgr.cs.sql", 0x00000005);
+        prepareSlotCommand(cmd, commandText, timeFrame.TimeFrameId, schedule.IdSchedule);
+
+        // Ten values follow the parent schedule id: the active flag, the start and end times as
+        // integers, and one flag per weekday.
         cmd.AddParameter(CultureResources.GetString("@active"), DbType.Boolean).Value = timeFrame.Active;
         cmd.AddParameter(CultureResources.GetString("@startTime"), DbType.Int32).Value = timeFrame.StartTime;
         cmd.AddParameter(CultureResources.GetString("@endTime"), DbType.Int32).Value = timeFrame.EndTime;
@@ -278,10 +276,9 @@
     {
         // Query 6 takes the ActionId the same way; only the parent id, active flag and name go
         // into this row.
-        cmd.CommandText = String.Format(CultureResources.GetFormatedSql("ScheduleDbMgr.cs.sql", 0x00000006), action.ActionId);
-
-        cmd.Parameters.Clear();
-        cmd.AddParameter(CultureResources.GetString("@idSchedule"), DbType.Int32).Value = schedule.IdSchedule;
+        string commandText = CultureResources.GetFormatedSql("ScheduleDbMgr.cs.sql", 0x00000006);
+        prepareSlotCommand(cmd, commandText, action.ActionId, schedule.IdSchedule);
+
         cmd.AddParameter(CultureResources.GetString("@active"), DbType.Boolean).Value = action.Active;
         cmd.AddParameter(CultureResources.GetString("@name"), DbType.String).Value = action.Name;
 
@@ -315,10 +312,9 @@
     {
         // Query 7 takes the SpecialDayId as its slot, and start and end are bound as integers like
         // those of a time frame.
-        cmd.CommandText = String.Format(CultureResources.GetFormatedSql("ScheduleDbMgr.cs.sql", 0x00000007), specialDay.SpecialDayId);
-
-        cmd.Parameters.Clear();
-        cmd.AddParameter(CultureResources.GetString("@idSchedule"), DbType.Int32).Value = schedule.IdSchedule;
+        string commandText = CultureResources.GetFormatedSql("ScheduleDbMgr.cs.sql", 0x00000007);
+        prepareSlotCommand(cmd, commandText, specialDay.SpecialDayId, schedule.IdSchedule);
+
         cmd.AddParameter(CultureResources.GetString("@active"), DbType.Boolean).Value = specialDay.Active;
         cmd.AddParameter(CultureResources.GetString("@startTime"), DbType.Int32).Value = specialDay.StartTime;
         cmd.AddParameter(CultureResources.GetString("@endTime"), DbType.Int32).Value = specialDay.EndTime;
